When the view is turned by a half or quarter turn, the scan lines sit one step away from where the view centre should put them, while the unrotated view is correct. The scan-line phase should follow the centre exactly at every whole quarter turn, including negative ones, so the pattern does not jump when the view turns.

DrawScanLines refreshes scanoffset only when quarterturns is a whole number, and then works out ycomp and xcomp by multiplying the centre, in units of 2048, by Math.Cos and Math.Sin of mapping.Angle and casting to int. The angle is a float, so a half turn is only close to pi and its cosine is very slightly smaller in magnitude than 1. The product falls just short of the whole number it should be, and the cast truncates toward zero, so one full unit is lost. Only the unrotated angle escapes, because its cosine is exactly 1 and its sine exactly 0.

Take centre.y / 2048 as 100 and centre.x / 2048 as 40. At an angle of MathHelper.Pi the cosine product is about -99.9999999999996, so ycomp is -99 today, and xcomp is 0. With exact factors ycomp is -100. At MathHelper.Pi / 2 the sine product lands just under 40, so xcomp is 39 today and should be 40. That missing unit goes through LongMultiply with mapping.Scale and then into the remainder by scanlines.Height, so it probably shows as a shift of a row or so, depending on the scale. GameScene passes the player's mapping to Draw, so the shift follows the player's view.

Rounding the two products instead of truncating them would also give the right answer here. I prefer to drop the trigonometry, because this branch has already established that quarterturns is whole, and at such angles the only possible factors are -1, 0 and 1. A small integer helper returns the cosine from the turn count, and the sine is the same function one quarter turn earlier. The remaining multiplication is then by a whole factor, with nothing left for the cast to cut off. The condition that decides when the phase is refreshed stays as it is, so angles between quarter turns still keep the last value.

Negative angles need care, since a plain remainder of -1 by 4 is -1 in C#. Masking with 3 maps it to 3, which gives cosine 0, and the sine lookup for -1 uses -2, which masks to 2 and gives -1, as it should. Full turns such as 4 map back to 0 and so match the unrotated view. A test should pin the cosine and sine factors for turns -1 to 4, and check that a centre of 100 units at a half turn contributes -100 and not -99, with angle 0 unchanged.

@@ -144,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Cosine of a whole number of quarter turns, as exactly -1, 0 or 1. The sine is the
+        /// cosine one quarter turn earlier.
+        /// </summary>
+        static int QuarterTurnCos(int turns)
+        {
+            // Masking also maps negative turns onto 0 to 3.
+            switch (turns & 3)
+            {
+                case 0: return 1;
+                case 2: return -1;
+                default: return 0;
+            }
+        }
+
         static void DrawScanLines(Map.Mapping mapping)
         {
             float quarterturns = mapping.Angle / (MathHelper.Pi / 2);
@@ -154,8 +169,11 @@
             {
                 if ((int)quarterturns == quarterturns)
                 {
-                    int ycomp = (int)(Math.Cos(mapping.Angle) * (mapping.centre.y / 2048));
-                    int xcomp = (int)(Math.Sin(mapping.Angle) * (mapping.centre.x / 2048));
+                    // Math.Cos and Math.Sin of a float angle fall just short of 1 here, and the
+                    // cast would then lose a whole unit.
+                    int turns = (int)quarterturns;
+                    int ycomp = (int)(QuarterTurnCos(turns) * (mapping.centre.y / 2048));
+                    int xcomp = (int)(QuarterTurnCos(turns - 1) * (mapping.centre.x / 2048));
                     scanoffset = (float)(Global.LongMultiply(ycomp + xcomp, mapping.Scale) % scanlines.Height) / scanlines.Height;
                 }
             }
